Reading users from the directory freezes the import control: the whole search runs in the click handler, and the list is rebuilt after every single account. On a large domain nobody can cancel until it ends. If a second read finds nothing or fails at once, the old rows also stay on screen although their users are gone.

The control should stay usable while it reads and show that it is reading. Old rows should disappear when a read starts, and the new ones should appear together at the end, including those read before an error. Cancelling or closing should stop the read quietly, and only one read may run at a time.

The connect handler does everything itself. It disables the button, opens the directory entry for the text in txDomain, runs the search and converts each result, all before it returns. It is a click handler, so that work holds the UI thread, and no click on the cancel button can be handled until the last entry has been converted. The length of the freeze depends on the size of the directory, which this control cannot know beforehand.

The second cost sits inside the loop. RefreshUserList runs after every added account, and the comment beside it says that the whole view is sorted and rebuilt each time. Three accounts therefore produce views of one, two and three rows, six row insertions for three rows. With 2,000 accounts the sum is 2,001,000 insertions for 2,000 rows. Calling it once after the read brings that back to 2,000, and the user loses nothing, because a blocked window is hardly able to show the intermediate states anyway.

The same placement causes a plain inconsistency. _importedUser is cleared before the search, but the view is only refreshed after an account has been added. Suppose an earlier read has put 40 rows on screen and the next path matches no accounts. The list is then empty, the loop body never runs, and the 40 rows remain. The import lookup draws on _importedUser, so a row checked in that state has no user behind it. A path that cannot be reached ends the same way, only with the message box on top.

So I split the handler in two. The directory work goes into a method that takes the path, a list to fill and a cancellation token, and that touches no control. The handler keeps everything visible: it empties the list and the view, starts the read through Task.Run, awaits it, and then takes over the users. After the await it is back on the UI thread, so none of the control access needs marshalling.

Simply refreshing less often, say every hundred accounts, would be a smaller change, but it only treats the second cost. The window would still hang for the whole search. Keeping the loop on a worker and refreshing from there for each account is no better, since it would queue one full rebuild per account on the UI thread and bring the freeze back in another form. One handover at the end avoids both.

The path has to be copied before the worker starts, because the text box belongs to the UI thread and the user may go on typing. The list to fill is a fresh local one, not _importedUser. While the read runs, _importedUser is simply empty, and so should be the view, which means that nothing on the UI side ever walks a list that another thread is adding to. The worker has finished with its list by the time the handler appends it.

An error must keep its present meaning. Today an entry without samaccountname throws, the message appears, and the users added before it stay. If that entry is the third of five, two users are listed and the remaining two are never looked at. With the new split the exception leaves the reading method and surfaces at the await, while the local list still holds those two users. The handler adds them, refreshes, and then shows the same message with the same reason text. I leave open whether such an entry should rather be skipped, because that would alter which users get listed.

If the very first entry fails, the local list is empty. With the 40 old rows from before, the present code leaves them standing, whereas the new code has already cleared them when the read began and adds nothing afterwards. The user sees an empty list and the message, which matches what is really available. Holding on to the previous result until a new one succeeds would be friendlier to someone who mistypes a path, but the existing comment says that a new read replaces the users of the last one, and I follow that.

A responsive window brings situations that cannot occur today. The first is a second read. The button is disabled at the start, but txDomain_TextChanged enables it again as soon as the box holds text, so one keystroke during a read would open the door to another. That handler therefore has to know whether a read is running. The field holding the cancellation source is non-null exactly during a read, so it can answer the question without a separate flag.

The second situation is cancelling. The cancel click now signals the running read before it raises OnCancel, and the reading method checks the token after each account it adds. A call that is still waiting for the server is not interrupted, so the stop takes effect at the next completed entry. I accept that, as the waiting no longer happens on the UI thread. An exception that arrives after the signal is dropped, because a message about a read that somebody has just given up is only noise.

The third is disposal. The form that hosts this control has its own handler for OnCancel and probably closes there, and it can also be closed by the window button. Dispose therefore signals the read as well, and the handler returns after the await if the control is already disposed, before it touches the list or any label. If a subscriber to OnCancel leaves the control open instead, the users read up to that point are listed, just as they are after an error.

Smaller consequences follow at the end of the handler. The status label shows a short text during the read and is emptied afterwards, so an older status text there disappears too. The connect button was always enabled at the end. Since the box can now be emptied in the meantime, it is enabled only if there is text, the same rule that the text handler applies. The comments on _importedUser, on the cancel handler and on the missing account name also need new wording, because each describes the old flow.

The public surface stays as it is. The hosting form subscribes to OnCancel and OnImportUser, reads the two default properties and runs Initialize from a task once it is shown, and all of that keeps working. The new method is private and static, which also keeps it from reaching for a control by accident. async void is right here because this is an event handler, and every failure of the read is caught around the await, so none can escape unobserved.

A test needs a directory or a stand-in for one, so most of this is probably checked by hand. It should pin down that a read without results leaves no rows from the previous one, that a failure at the third entry lists two users and reports once, that typing during a read keeps the connect button off, and that cancelling or closing in the middle shows no message. It should also confirm that the final order of the rows is the default one, since the last refresh is still the plain RefreshUserList call.

@@ -11,6 +11,8 @@
 using System.DirectoryServices;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using selvoTra.OnCall.Client.Configurator.Users;
 
@@ -53,9 +55,15 @@
         public bool DefaultBlocked => chkBlocked.Checked;
 
         /// <summary>
-        /// All users read so far; the list view and the import lookup both draw on this.
+        /// The users of the last read, empty while a read is running; the list view and the import
+        /// lookup both draw on this.
         /// </summary>
         protected List<ImportUser> _importedUser { get; set; }
+
+        /// <summary>
+        /// Stops the running read. Null whenever no read is running; used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _readCancellation;
 
         /// <summary>
         /// The user list is created empty here, so every method can use it without a null check.
@@ -108,21 +116,69 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread as a click handler, so the search blocks the control until it
-        /// finishes.
-        /// </summary>
-        private void btnConnectAD_Click(object sender, EventArgs e)
+        /// Runs the search on a background thread, so the control stays usable meanwhile. The users
+        /// are listed together at the end, also when the search broke off part way.
+        /// </summary>
+        private async void btnConnectAD_Click(object sender, EventArgs e)
         {
             // Disabled while the search runs so a second click cannot start another read.
             btnConnectAD.Enabled = false;
-
-            try
-            {
-                // With no user name or password, the bind uses the current Windows credentials.
-                using DirectoryEntry dirEntry = new DirectoryEntry(txDomain.Text,
-                                                              null,
-                                                              null,
-                                                              AuthenticationTypes.Secure);
+            lbStatus.Text = "Lese Benutzer...";
+
+            // A new read replaces the users of the last one. The view is emptied along with the
+            // list, so no row is left without its user.
+            _importedUser.Clear();
+            RefreshUserList();
+
+            string path = txDomain.Text;
+            var users = new List<ImportUser>();
+            string failure = null;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                CancellationToken token = cancellation.Token;
+                _readCancellation = cancellation;
+                try
+                {
+                    await Task.Run(() => ReadUsers(path, users, token));
+                }
+                catch (Exception ex)
+                {
+                    // A read that was given up needs no report.
+                    if (!token.IsCancellationRequested) failure = ex.Message;
+                }
+                _readCancellation = null;
+            }
+
+            // The control may have been closed while the search ran.
+            if (this.IsDisposed) return;
+
+            _importedUser.AddRange(users);
+            RefreshUserList();
+            lbStatus.Text = string.Empty;
+
+            if (failure != null)
+            {
+                MessageBox.Show("Das angegebene ActiveDirectory konnte nicht verbunden werden.\n" +
+                                "Grund: " + failure,
+                                "ActiveDirectory",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
+
+            // Reached after both success and failure; the box may have been emptied meanwhile.
+            btnConnectAD.Enabled = !string.IsNullOrEmpty(txDomain.Text);
+        }
+
+        /// <summary>
+        /// Reads the accounts below the path into the given list. Runs off the UI thread, so it
+        /// touches no control. After an error the list keeps the users added before it.
+        /// </summary>
+        private static void ReadUsers(string path, List<ImportUser> users, CancellationToken token)
+        {
+            // With no user name or password, the bind uses the current Windows credentials.
+            using (var dirEntry = new DirectoryEntry(path, null, null, AuthenticationTypes.Secure))
+            {
                 using DirectorySearcher dirSearch = new DirectorySearcher(dirEntry);
                 // A nonzero page size makes the searcher fetch results page by page, so more
                 // entries come back than one server page holds.
@@ -131,8 +187,7 @@
                 // contacts out of the result.
                 dirSearch.Filter = "(&(objectCategory=person)(objectClass=user))";
 
-                // Load all User from AD with Infos; a new read replaces the users of the last one
-                _importedUser.Clear();
+                // Load all User from AD with Infos
                 using SearchResultCollection results = dirSearch.FindAll();
                 // Every result is turned into one ImportUser, and no check for duplicates is made.
                 foreach (SearchResult item in results)
@@ -143,7 +198,7 @@
                     string firstname = string.Empty;
 
                     // Read without a Contains check, unlike the fields below. An entry without it
-                    // throws, the catch shows the message, and the users added before it stay in
+                    // throws, the click handler shows the message, and the users added before it stay in
                     // the list.
                     string accountnameOpenLdap = item.Properties["samaccountname"][0].ToString();
 
@@ -185,24 +240,12 @@
                         FirstName = firstname
                     };
 
-                    _importedUser.Add(userToImport);
-
-                    // Called once per user, so the whole view is sorted and rebuilt after each
-                    // addition.
-                    RefreshUserList();
+                    users.Add(userToImport);
+
+                    // Checked once per user, so a cancelled read ends with the current entry.
+                    if (token.IsCancellationRequested) return;
                 }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Das angegebene ActiveDirectory konnte nicht verbunden werden.\n" +
-                                "Grund: " + ex.Message,
-                                "ActiveDirectory",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-            }
-
-            // Reached after both success and failure, so the button is always usable again.
-            btnConnectAD.Enabled = true;
         }
 
         /// <summary>
@@ -225,20 +268,22 @@
         }
 
         /// <summary>
-        /// Raises OnCancel with EventArgs.Empty. Nothing else in the control changes.
+        /// Stops a running read, then raises OnCancel with EventArgs.Empty.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            _readCancellation?.Cancel();
+
             if (OnCancel != null) OnCancel(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// The connect button is enabled only while the box holds text, whether typed or set by
-        /// Initialize.
+        /// Initialize, and no read is running.
         /// </summary>
         private void txDomain_TextChanged(object sender, EventArgs e)
         {
-            btnConnectAD.Enabled = !string.IsNullOrEmpty(txDomain.Text);
+            btnConnectAD.Enabled = _readCancellation == null && !string.IsNullOrEmpty(txDomain.Text);
         }
 
         /// <summary>
@@ -351,11 +396,13 @@
         }
 
         /// <summary>
-        /// Releases the designer's component container if one was created, then the base control
-        /// and its child controls.
+        /// Stops a running read and releases the designer's component container if one was created,
+        /// then the base control and its child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) _readCancellation?.Cancel();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
